Every sprite in the forest backdrop's background list is equally likely to be picked, so a rare tree or clearing turns up as often as the plain ones. The only way around that is to list the common sprites several times. Let designers set relative odds per background sprite in the inspector, including never picking one. Objects without odds set must keep picking evenly.

The choice of a tile's sprite comes down to one line, backgrounds[Random.Range(0, backgrounds.Length)]. It draws an index uniformly, so the only control over frequency is how many slots a sprite occupies in the backgrounds array. With three sprites, each comes up a third of the time. To make the third appear once in ten picks, someone has to fill the array with ten entries, nine of them duplicates of the other two, and redo that whenever the balance changes. The neighbouring fields already expose tuning such as randomScaleValue and showFreq, so the odds of a sprite belong in the inspector too.

I add a public float array, backgroundWeights, matched to backgrounds by index. Turning backgrounds into an array of sprite and weight pairs would read more nicely, but it would change the type of a public serialized field, and the sprites already assigned in scenes and prefabs would probably be lost. A parallel array leaves that data alone. Its weakness is that the two arrays can differ in length, so I define that case: a sprite without an entry weighs 1, and surplus weights are ignored because the loops run over backgrounds only. Negative weights count as 0, which means never picked.

The array starts out empty, and an empty array goes straight to the same uniform Random.Range line as today, so objects nobody touches keep both their odds and their way of drawing. If every weight is 0 there is nothing to choose between. I fall back to the uniform pick there too, because a list of sprites with no possible result is more likely an unfinished setup than a wish, and the backdrop should still show something.

For the weighted draw I scale Random.value by the total and walk the sprites, subtracting each weight until the roll falls inside one. With weights 6, 3 and 1 the total is 10. A Random.value of 0.65 gives a roll of 6.5, which is not below 6, so 0.5 is left, and that is below 3: the second sprite is picked. Over many picks the shares are 60, 30 and 10 percent, where the present line gives a third each. Random.value can return exactly 1, and float subtraction can leave a small remainder, so the walk may end without a hit. For that reason I remember the last sprite with a positive weight and return it, which also guarantees that a trailing sprite of weight 0 never slips through.

A test should pin down that weights 1, 0, 0 always give the first sprite, that weights 0 and 1 never give the first, and that a short array such as a single 0 for two sprites always gives the second. Empty and all-zero weights should both still be able to return every sprite. Checking the 6, 3, 1 shares needs a fixed seed through Random.InitState or a generous tolerance.

@@ -26,6 +26,12 @@
         /// </summary>
         public float randomScaleValue;
         public Sprite[] backgrounds;
+        /// <summary>
+        /// These are the relative odds of the sprites in backgrounds, matched by index. A sprite
+        /// without an entry weighs 1, and a weight of 0 or less means it is never picked. When the
+        /// array is empty or no weight is above 0, all sprites are equally likely.
+        /// </summary>
+        public float[] backgroundWeights = new float[0];
 
         [Range(0f, 1f)]
         public float showFreq = 1f;
@@ -241,7 +247,41 @@
             {
                 return null;
             }
-            return backgrounds[Random.Range(0, backgrounds.Length)];
+
+            float totalWeight = 0f;
+            for (int x = 0; x < backgrounds.Length; x++)
+            {
+                totalWeight += GetBackgroundWeight(x);
+            }
+            if (backgroundWeights.Length == 0 || totalWeight <= 0f)
+            {
+                return backgrounds[Random.Range(0, backgrounds.Length)];
+            }
+
+            // Random.value can be exactly 1, so the last sprite with a positive weight is kept as
+            // the result in case the roll runs past the end.
+            float roll = Random.value * totalWeight;
+            int pickedIndex = 0;
+            for (int x = 0; x < backgrounds.Length; x++)
+            {
+                float weight = GetBackgroundWeight(x);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                pickedIndex = x;
+                if (roll < weight)
+                {
+                    break;
+                }
+                roll -= weight;
+            }
+            return backgrounds[pickedIndex];
+        }
+
+        private float GetBackgroundWeight(int index)
+        {
+            return index < backgroundWeights.Length ? Mathf.Max(0f, backgroundWeights[index]) : 1f;
         }
     }
 }
